The URN patterns that tie the four electric meter view models to their devices are too loose. Each one escapes only some of its dots, so the others stand for any character, and a URN with a different product reference can still be taken for a meter. For example, a device whose URN ends in .33.04211.1 is accepted as a SubyteElectricMeter, although only .33.0.211.1 is meant. Each meter view model should be selected only for the exact product references it lists. Every URN that is correctly written with those references must keep matching as it does today.

The four view models here are bound to devices through the UrnPattern value of their DeviceViewModelExport attribute. The values are plainly regular expressions: they contain an alternation in parentheses, an escaped dot before the final 1, and a closing dollar sign. Whatever reads the attribute probably runs them as such against a device URN, and that is the assumption I work from.

The trouble is that the escaping is only half done. In the SubyteElectricMeter pattern, the dot that opens the product reference is written with a backslash, and so is the one before the last 1, but the two dots inside 33.0.211 are bare. The dot between device and dom is bare too. In a regular expression a bare dot accepts any single character, so the pattern describes a family of strings rather than one reference.

The same slip is in all four attributes. The pulse pattern has four references, the production one has two, and the general ElectricMeter one has six, and every reference carries two bare dots. Counting the single one of the sub meter, that makes thirteen references and twenty-six loose positions, plus one more at the head of each pattern. The more references a pattern lists, the more foreign URNs it can take in.

A concrete input shows it. Take device.dom.7.33.04211.1. Under the present pattern, the escaped dot and 33 match, the first bare dot takes the real dot, 0 matches, the second bare dot takes the digit 4, then 211 and the final .1 match. The URN is accepted as a sub meter, although its last parts are 33, 04211 and 1. With every literal dot escaped, the character after 0 has to be a dot, the 4 fails there, and the URN is refused.

The pulse pattern shows the other position. For device.dom.7.3811.58.1, the present expression reads .38, lets the first bare dot swallow a 1, matches the next 1, lets the second bare dot take the real dot, and finishes on 58 and .1. So 3811.58 passes for 38.1.58. Once the dots are escaped, the character right after 38 must be a dot, and this URN no longer matches any of the four alternatives.

What a wrong match costs depends on code beyond the attributes. The view model constructors probably check the device type and refuse a device of another kind, so the likely outcome is a failure while the view model is being built rather than a meter shown for the wrong product. Either way the device is sent to a class that was never meant for it, and the selection step is the right place to stop that. Relaxing a later check would only hide the mistake.

The smallest remedy is to insert the missing backslashes directly in the four attribute strings. It would work, but the strings are already dense, and nearly tripling the number of backslashes makes the longest one, with six references, very hard to proofread. That density is probably how the gaps went unnoticed, since the few escapes already there give the impression that the job is finished.

I prefer to gather the four patterns in one small internal static class of constants, ElectricMeterUrnPatterns, next to the view models that use them. The common beginning and the common end are written once each, and every product reference sits on its own line. A missing backslash then stands out against its neighbours, and adding a reference means adding a line rather than working inside a long literal.

Attribute arguments have to be compile-time constants, which rules out building the patterns with Regex.Escape or assembling them in a static readonly field. Concatenating constant strings is itself a constant expression in C#, so the attributes can refer to the new members directly. The class can stay internal even though the view models are public, because only the resulting string ends up in the attribute.

I keep the shape of each expression exactly as it is. The parentheses still enclose the alternatives together with their leading dot, so a reader that looks at the captured group gets the same text for a genuine meter. The alternatives keep their order, and the end still requires the final .1. The only differences in the resulting strings are the added backslashes. I also leave the start unanchored, since a URN may well have something in front of device, and tightening that is a separate question.

One dot must remain bare: the one in the .* after dom, which skips the variable middle of the URN. Escaping it by reflex would break everything, because the expression would then ask for a run of literal dots at that point. I state this in the remarks of the new class, along with the reason why all the other dots are escaped, so that the exception looks deliberate to the next person who touches a pattern.

For correct URNs nothing moves. An escaped dot accepts a subset of what a bare dot accepts, so the new patterns can never match something the old ones refused. For device.dom.7.33.0.211.1, both versions match, because every position that was loose already holds a real dot. The same goes for the other twelve references when they are written with dots. The URNs that lose their match are exactly those with some other character in one of the positions that were loose.

The effect to keep in mind is for a device that used to slip through. It no longer selects a meter view model, and what happens next depends on the lookup: probably another export or some default takes over. That still has to be checked, but it is the treatment such a device ought to get. It is also worth confirming that nothing compares the UrnPattern text itself, for instance as a key, since the text changes even where the matches do not.

A test can work from the attribute values alone. It should pin down that each of the thirteen references, placed in a URN such as device.dom.7.32.0.52.1, matches the pattern of its own view model and none of the other three. It should then replace each inner dot of a reference with a digit and expect a refusal, with 33.04211 and 3811.58 as readable cases. A last case with a final 2 in place of the final 1 guards the end of the expression, which should remain as strict as it is now.

@@ -16,9 +16,71 @@
     #endregion
 
     /// <summary>
+    /// Contains the URN patterns which bind each electric meter view model to its devices.
+    /// </summary>
+    /// <remarks>
+    /// The patterns are regular expressions. Every dot of a URN is written "\." because a bare dot
+    /// accepts any character and would let the URN of another product through. The only bare dot is
+    /// the one of ".*", which skips the variable part of the URN.
+    /// </remarks>
+    internal static class ElectricMeterUrnPatterns
+    {
+        #region Shared parts
+        /// <summary>
+        /// Start of every pattern, up to the opening of the product references group.
+        /// </summary>
+        private const string Start = @"device\.dom.*(";
+
+        /// <summary>
+        /// End of every pattern, from the closing of the product references group.
+        /// </summary>
+        private const string End = @")\.1$";
+        #endregion
+
+        #region Patterns
+        /// <summary>
+        /// Pattern of the devices handled by <see cref="SubElectricMeterDeviceViewModel" />.
+        /// </summary>
+        public const string SubyteElectricMeter = Start
+            + @"\.33\.0\.211"
+            + End;
+
+        /// <summary>
+        /// Pattern of the devices handled by <see cref="PulseElectricMeterDeviceViewModel" />.
+        /// </summary>
+        public const string PulseElectricMeter = Start
+            + @"\.38\.1\.58"
+            + @"|\.38\.2\.58"
+            + @"|\.38\.3\.58"
+            + @"|\.38\.4\.58"
+            + End;
+
+        /// <summary>
+        /// Pattern of the devices handled by <see cref="ProductionElectricMeterDeviceViewModel" />.
+        /// </summary>
+        public const string ProductionElectricMeter = Start
+            + @"\.34\.0\.269"
+            + @"|\.34\.0\.335"
+            + End;
+
+        /// <summary>
+        /// Pattern of the devices handled by <see cref="ElectricMeterDeviceViewModel" />.
+        /// </summary>
+        public const string ElectricMeter = Start
+            + @"\.32\.0\.353"
+            + @"|\.32\.0\.354"
+            + @"|\.32\.0\.355"
+            + @"|\.32\.0\.356"
+            + @"|\.31\.0\.89"
+            + @"|\.32\.0\.52"
+            + End;
+        #endregion
+    }
+
+    /// <summary>
     /// Represents a view model for a SubyteElectricMeter device.
     /// </summary>
-    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = @"device.dom.*(\.33.0.211)\.1$")] // SubyteElectricMeter
+    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = ElectricMeterUrnPatterns.SubyteElectricMeter)] // SubyteElectricMeter
     public class SubElectricMeterDeviceViewModel : ElectricalDeviceViewModel
     {
         #region Private fields
@@ -91,7 +153,7 @@
     /// <summary>
     /// Represents a view model for a PulseElectricMeter device.
     /// </summary>
-    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = @"device.dom.*(\.38.1.58|\.38.2.58|\.38.3.58|\.38.4.58)\.1$")] // PulseElectricMeter
+    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = ElectricMeterUrnPatterns.PulseElectricMeter)] // PulseElectricMeter
     public class PulseElectricMeterDeviceViewModel : ElectricalDeviceViewModel
     {
         #region Private fields
@@ -164,7 +226,7 @@
     /// <summary>
     /// Represents a view model for a ProductionElectricMeter device.
     /// </summary>
-    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = @"device.dom.*(\.34.0.269|\.34.0.335)\.1$")] // ProductionElectricMeter
+    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = ElectricMeterUrnPatterns.ProductionElectricMeter)] // ProductionElectricMeter
     public class ProductionElectricMeterDeviceViewModel : ElectricalDeviceViewModel
     {
         #region Private fields
@@ -280,7 +342,7 @@
     /// <summary>
     /// Represents a view model for an ElectricMeter device.
     /// </summary>
-    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = @"device.dom.*(\.32.0.353|\.32.0.354|\.32.0.355|\.32.0.356|\.31.0.89|\.32.0.52)\.1$")] // ElectricMeter
+    [DeviceViewModelExport(Type = ContainerType.Device, UrnPattern = ElectricMeterUrnPatterns.ElectricMeter)] // ElectricMeter
     public class ElectricMeterDeviceViewModel : ElectricalDeviceViewModel
     {
         #region Private fields
